While the caller has capture switched on, the voice chat sends every 60 ms chunk, even when the microphone picks up nothing but room noise or silence. With an open microphone this wastes bandwidth, pushes hiss to everyone, and keeps the speaking indicator lit on every receiver, since any arriving chunk counts as speech there. We want an opt-in voice-activation threshold on the same 0..1 scale as the input level. Quiet chunks should stay home. Speech should go out whole, without a clipped first syllable or a chopped tail. The caller should be able to tell when voice is actually going out. With the threshold left at zero, behaviour stays exactly as today.

Today Pump reads the microphone and, when `capturing` is true, averages samples down to 16 kHz and mu-law encodes them into `_chunk`. Each time `_fill` reaches `Chunk` it puts a clone into `Outgoing`. Nothing looks at what the chunk contains. A chunk of digital zeros or low hiss is queued exactly like speech. The only switch is the `capturing` argument, which works like a push-to-talk key. If a caller leaves it on all the time as an open microphone, every 60 ms slice goes out.

This matters on the receiving side too. Play stamps `_heard[slot] = clock` before checking anything, and Speaking is true whenever that stamp is less than 0.25 s old. So a remote player who is silent but capturing looks like they are talking the whole time. Every silent chunk also costs 960 bytes on the wire. I want a gate that decides per chunk whether it is worth sending.

The natural measure is the loudness of the chunk itself. Level already gives an RMS on a 0..1 scale where 3500 maps to full, so I use the same scale for the threshold. The UI can then show Level next to the threshold and the numbers mean the same thing. To keep the two from drifting I pull 3500 into a `FullLevel` constant, used both by Level and by the per-chunk level. Level's value does not change.

I could gate on Level as Pump computes it, but that number covers whatever samples one call happened to drain. It has nothing to do with chunk boundaries, and one call may complete zero, one or several chunks. The decision has to be made per chunk. So I accumulate the squares of the 16 kHz samples actually encoded into `_chunkSum`, and evaluate when the chunk completes. Those samples are the `_avg / _avgN` means, so they are slightly smoothed compared with the raw microphone samples behind Level. For a gate that difference does not matter. The mean is held in a `short`, so its square fits in an int (at most 32768² = 1073741824), and the running sum is a double.

A hard gate chops speech. Word onsets are quiet and trailing consonants fade, so a plain per-chunk threshold clips the first syllable and cuts words off. It would also flutter open and closed in the pauses between words. I handle both ends. After a chunk reaches the gate, the next `Hold` chunks are sent whatever their level. Hold is 8 chunks, which is 480 ms at 60 ms a chunk, long enough to bridge pauses between words. While the gate is closed I keep the most recent quiet chunk as a lead-in. When a loud chunk opens the gate, that lead-in goes out first, so the onset arrives too. One chunk of lead-in is 60 ms. That covers an attack without adding delay, because nothing is held back once the gate is open.

All this lives in a new private `Emit` that replaces the inline enqueue at the end of a chunk. With the gate at zero it clones and enqueues exactly as now, so the default behaviour is unchanged. With the gate above zero there are three branches. If the chunk level reaches the gate, Emit sends the lead-in when the gate was closed, clears it, rearms `_hold`, and sends the chunk. If the chunk is quiet but `_hold > 0`, it decrements `_hold` and sends the chunk. Otherwise it keeps the chunk as the new lead-in. The lead-in is a clone, so it does not alias `_chunk`, which keeps being overwritten.

Take a concrete case. A chunk whose encoded samples all decode near 1000 has a level of 1000 / 3500 ≈ 0.286. Today it is queued. With the gate at 0.1 it is also queued, and eight more chunks follow it whatever they contain. A chunk of pure zeros has level 0. Today it is queued. With the gate at 0.1 and the hangover used up, it is kept as the lead-in and not sent. Light hiss around ±50 gives about 0.014, which a 0.1 gate also keeps home. With the gate at 0, all three chunks are queued exactly as before.

The threshold is a settable property, clamped to 0..1 in the setter. NaN needs a guard. It would make `level >= _gate` always false and `_gate <= 0` false as well, which would silently mute the player forever. So NaN maps to 0, the off state. Anything above 1 can never be reached because the chunk level is itself capped at 1, which is why the clamp stops there.

Callers also want to know whether voice is really leaving, for example to light their own talk icon only while sending. A read-only flag answers that: true while capturing and either the gate is off or `_hold > 0`. During hangover it stays true. Once hangover runs out it goes false, although a lead-in may be waiting. That matches what receivers see.

State has to be reset wherever a send ends. When `capturing` goes false, Pump already drops the half-built chunk. It now also clears `_chunkSum`, closes the gate with `_hold = 0` and forgets the lead-in. Otherwise a quiet chunk from before the talk key was released could be sent first on the next press, or a stale hangover could let silence through. Start and Dispose reset the same three fields, so a restarted microphone begins with the gate closed and no old audio waiting.

I considered gating on the receiving side, skipping the `_heard` stamp for quiet chunks in Play. That fixes the indicator but still sends every silent chunk over the network. It would also need every receiver to agree on a threshold that really belongs to the speaker's microphone and room. Deciding at the source saves bandwidth and keeps the wire format untouched: chunks stay 960 mu-law bytes and simply arrive less often. The receive path already copes with gaps, since Speaking just times out after 0.25 s.

The gate being off by default is what keeps current callers working. They construct VoiceChat, call Start and Pump, and read `Outgoing`, Level and Speaking, and none of that changes unless they set a threshold. The static Encode and Decode are untouched, so the round-trip tests against them still hold. The file header comment and the comment beside the `!capturing` reset both get a sentence about the gate, so they stay accurate.

Tests should pin down a few things. With the gate at 0, every completed chunk is queued. With the gate set, a run of zero chunks queues nothing. A loud chunk after silence queues two chunks, the lead-in and the loud one, in that order. Exactly eight quiet chunks follow a loud one before the gate closes. A NaN or negative gate reads back as 0 and a gate above 1 reads back as 1. Because Pump needs a real microphone, these are easiest to exercise through Emit's logic with handmade chunk levels. Whether the test project can reach a private method still has to be checked, so the assertions may need to go through the public surface instead.

@@ -1,6 +1,8 @@
 /*
  * Captures the default microphone, averages it down to 16 kHz, mu-law encodes it and queues
- * 960-byte chunks in Outgoing for the caller to send. Play does the reverse for each incoming slot
+ * 960-byte chunks in Outgoing for the caller to send. With Gate above zero, chunks quieter than
+ * the gate are held back, except for a short hangover after speech and one chunk of lead-in
+ * before it, and Transmitting tells whether voice is going out. Play does the reverse for each incoming slot
  * through that slot's own instance. Start must succeed before Pump captures anything, and Pump has
  * to be called repeatedly to drain the microphone. Speaking reports slots whose chunks arrived
  * within the last quarter second, and Dispose stops the microphone and frees the playback
@@ -21,6 +23,15 @@
     /// </summary>
     public const int Rate = 16000, Chunk = 960;
     private const int Bias = 0x84, Clip = 32635;
+    /// <summary>
+    /// Chunks still sent after the last one that reached the gate: 8 × 60 ms bridges the pauses
+    /// between words.
+    /// </summary>
+    private const int Hold = 8;
+    /// <summary>
+    /// RMS that maps to a level of 1, shared by Level and the per-chunk gate level.
+    /// </summary>
+    private const double FullLevel = 3500;
 
     public string Problem { get; private set; } = "";
     /// <summary>
@@ -29,6 +40,21 @@
     public bool Blocked => Capturing && !_heardAny && Environment.TickCount64 - _startedAt > 2000;   // solo silencio digital
     public bool Capturing => _mic != null && _mic.State == MicrophoneState.Started;
     public float Level { get; private set; }   // 0..1, lo último capturado
+    /// <summary>
+    /// Voice-activation threshold on the same 0..1 scale as Level. Zero, the default, sends every
+    /// chunk while capturing. Above zero, a chunk is sent only if its own level reaches the gate,
+    /// within eight chunks after one that did, or as the one chunk just before one that did.
+    /// </summary>
+    public float Gate
+    {
+        get => _gate;
+        set => _gate = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+    }
+    /// <summary>
+    /// True while captured chunks would go to Outgoing: always with the gate off, otherwise only
+    /// during speech and its hangover.
+    /// </summary>
+    public bool Transmitting => Capturing && (_gate <= 0 || _hold > 0);
     public readonly Queue<byte[]> Outgoing = new();
 
     private Microphone _mic;
@@ -38,6 +64,10 @@
     private float _pos, _avg;
     private bool _heardAny, _noAudio;
     private long _startedAt;
+    private float _gate;
+    private int _hold;
+    private double _chunkSum;
+    private byte[] _lead;
     private readonly Dictionary<int, DynamicSoundEffectInstance> _out = new();
     private readonly Dictionary<int, double> _heard = new();
     private byte[] _pcm = new byte[Chunk * 2];
@@ -76,6 +106,7 @@
         catch (NoMicrophoneConnectedException) { _mic = null; Problem = "SIN MICROFONO"; return false; }
         Problem = "";
         _startedAt = Environment.TickCount64;
+        _hold = 0; _lead = null; _chunkSum = 0;
         return true;
     }
 
@@ -99,15 +130,38 @@
                 _avg += s; _avgN++;
                 if ((_pos += 1f) < step) continue;
                 _pos -= step;
-                _chunk[_fill++] = Encode((short)(_avg / _avgN));
+                short v = (short)(_avg / _avgN);
+                _chunkSum += v * v;
+                _chunk[_fill++] = Encode(v);
                 _avg = 0; _avgN = 0;
-                if (_fill == Chunk) { Outgoing.Enqueue((byte[])_chunk.Clone()); _fill = 0; }
+                if (_fill == Chunk) { Emit(); _fill = 0; }
             }
-        // Any half-built chunk is dropped so the next send starts fresh.
-        if (!capturing) { _fill = 0; _avg = 0; _avgN = 0; }
-        // Level is the RMS of this call's samples, with 3500 mapping to full level.
-        if (count > 0) Level = (float)Math.Min(1, Math.Sqrt(sum / count) / 3500);
+        // Any half-built chunk is dropped so the next send starts fresh, and the gate closes so a
+        // lead-in or hangover from before does not leak into the next send.
+        if (!capturing) { _fill = 0; _avg = 0; _avgN = 0; _chunkSum = 0; _hold = 0; _lead = null; }
+        // Level is the RMS of this call's samples, with FullLevel mapping to full level.
+        if (count > 0) Level = (float)Math.Min(1, Math.Sqrt(sum / count) / FullLevel);
         else if (!capturing) Level = 0;
+    }
+
+    // Decides whether the chunk just completed in _chunk goes out, according to the gate.
+    private void Emit()
+    {
+        var data = (byte[])_chunk.Clone();
+        float level = (float)Math.Min(1, Math.Sqrt(_chunkSum / Chunk) / FullLevel);
+        _chunkSum = 0;
+        if (_gate <= 0) { Outgoing.Enqueue(data); return; }
+        if (level >= _gate)
+        {
+            // Speech opening the gate takes the chunk before it along, so the first syllable is
+            // not clipped.
+            if (_hold == 0 && _lead != null) Outgoing.Enqueue(_lead);
+            _lead = null;
+            _hold = Hold;
+            Outgoing.Enqueue(data);
+        }
+        else if (_hold > 0) { _hold--; Outgoing.Enqueue(data); }
+        else _lead = data;   // retenido por si el siguiente trozo abre la puerta
     }
 
     public void Play(int slot, byte[] data, int n, float gain, float ears, double clock)
@@ -147,5 +201,6 @@
         foreach (var inst in _out.Values) inst.Dispose();
         _out.Clear();
         Outgoing.Clear();
+        _hold = 0; _lead = null; _chunkSum = 0;
     }
 }
